CalculateTaxForThisIncome lists every tax payment type twice. An if/else chain first copies the right quarter column into a payment string and rejects unknown types. A switch then lists the same types again to compute the amount. Several cases in both are identical copies: Fixed and Variable, and Per Hour, Per Piece and Per Mile. Adding or renaming a payment type means touching two places that must stay in step, and nothing enforces that. Each payment type should be named once. Every amount, every zero result and every exception for an unknown type must stay exactly as it is today.

CalculateTaxForThisIncome first finds the company tax row and reads its payment type and four quarter values. It then runs an if/else chain over strTaxPaymentType. Six of the branches copy strTaxPeriod1 into strTaxThePayment. The "Percentage" branch picks the quarter column through a switch on nCurrentQ. The empty built-in type does nothing, and any other type throws. After that, a second switch over the same strings turns strTaxThePayment into dTaxAmount. The chain's only real work is choosing the rate, plus the unknown-type throw. The switch already has a default that throws the same strMyDefaultExceptionMessage.

So there are two parallel lists of type names, and each must know every type. If someone adds a type to the chain and forgets the switch, the type passes the first check and then hits the default throw with a misleading comment about a delimited string. Forgetting the chain throws earlier. The two lists have no way to tell each other they have drifted apart. Inside the switch, Fixed and Variable are also written out twice with the same body, and so are Per Hour, Per Piece and Per Mile.

I want one switch in which each case both picks its rate and applies it. The non-quarterly types read strTaxPeriod1 directly. "Percentage" keeps its own quarter selection inside its case. Fixed and Variable share a case body through stacked case labels, and the three quantity types share one body in the same way. C# allows stacked labels when the earlier labels have no statements, so this stays ordinary code in the file's style.

I also looked at keeping the chain and deleting the switch, computing the amount inside each branch instead. That would keep the if/else form, but it loses the switch's compile-time check against duplicate labels. It also makes the unknown-type path one branch among many rather than a plain default. A table mapping each type to a calculation would be overkill here, since there are eight fixed strings and the file uses switches everywhere.

Behaviour has to stay identical. The unknown-type exception used to be raised by the chain's else, before any Convert call. Now it is raised by the switch default, also before any Convert call, with the same message. Nothing runs between where the chain ended and where the switch begins, so the moment of the throw does not matter. I keep the WhatsTheQuarterOfCurrentCheckPayDate call exactly where it is and let it run for every type, as it does today. Moving it into the "Percentage" case would be tidier, but it would change which types reach that call, and I do not know whether the call can fail on an odd pay date. The empty built-in type still goes only to BuiltInTaxesHandler and never touches a rate.

strTaxThePayment is now only needed by "Percentage". I move its declaration into that case, where it still starts at "0", so a quarter outside 1 to 4 still gives zero tax. The nested switch on nCurrentQ sits inside the case's braces, and its breaks leave only the inner switch, so the outer case still ends with its own break. The declaration comment near the defaults described the old top-level payment value, so I shorten it to what still holds: an empty type with no matching row throws. The method's header comment said the rate is picked "then" applied, and I reword it for a single switch. The "first quarter column only" note moves next to the Fixed/Variable case. The default case's comment now says that it is where unknown payment types are rejected.

Take a "Percentage" tax with quarter values 5, 6, 7 and 8, a pay date in the second quarter, and dIncomeValue 1000. Today the chain sets strTaxThePayment to "6" and the switch returns 6 × 1000 / 100 = 60. Afterwards the "Percentage" case sets its local rate to "6" and returns the same 60. A "Per Hour" tax at 0.5 with dQuantity 40 gives 20 before and after. "Per Mile" at the same values also gives 20, because it shares that body. A type of "Bonus" throws strMyDefaultExceptionMessage in both versions and never reaches Convert.ToDouble.

Other edge cases stay the same. A non-numeric quarter value still throws from Convert.ToDouble inside the case that reads it. For "Percentage", Convert only ever sees the selected quarter's text, exactly as before. A "Percentage of Tax" tax still uses strTaxPeriod1 times dValueOfRefTax over 100. The TaxableIncomes callers pass -1 for unused arguments, and they get the same numbers because no argument handling changes.

Nothing outside this method needs to change. The method is private, and its signature, name and return values stay the same. DoesThisTaxApplyToThisIncome and the row lookup above the switch are untouched.

A test should call the method once for every payment type and check the returned amounts. It should cover "Percentage" in each quarter and check that an out-of-range quarter returns zero. It should also check that an unrecognised type still throws, and that a tax id with no row still throws. For the built-in "" type, it only needs to confirm that the handler result comes straight back.

@@ -761,8 +761,8 @@
 		{
 			// Take infomation from the Company Setup TaxTable
 			DataSet1.CompanyTaxCategoriesDataTable companyTaxCategoriesDataTable = m_dsCompany.CompanyTaxCategories;
-			// Returns one tax amount for one income. It looks up the tax's company row, picks the
-			// rate for the row's payment type, then applies it. Percentage types use the check pay
+			// Returns one tax amount for one income. It looks up the tax's company row, then a single
+			// switch on the payment type picks the rate and applies it. Percentage types use the check pay
 			// date's quarter; quantity types use dQuantity; "Percentage of Tax" uses
 			// dValueOfRefTax; an empty type goes to BuiltInTaxesHandler.
 			DataColumn IDColumn = companyTaxCategoriesDataTable.IDColumn;
@@ -773,14 +773,12 @@
 			DataColumn ValueQuat4Column = companyTaxCategoriesDataTable.ValueQuat4Column;
 			
 			bool bIsTaxRowFound = false;
-			// The defaults matter: an empty type with no match throws below, and a payment value
-			// left at "0" yields a zero tax.
+			// The defaults matter: an empty type with no match throws below.
 			string strTaxPaymentType = "";
 			string strTaxPeriod1 = "0";
 			string strTaxPeriod2 = "0";
 			string strTaxPeriod3 = "0";
 			string strTaxPeriod4 = "0";
-			string strTaxThePayment = "0";
 			double dTaxAmount = 0;
 
 			foreach( DataRow row in companyTaxCategoriesDataTable.Rows )
@@ -806,73 +804,33 @@
 				throw new Exception(strMyDefaultExceptionMessage);
 
 			int nCurrentQ = this.WhatsTheQuarterOfCurrentCheckPayDate();
-			// Every type except "Percentage" reads only the first quarter column, so one value
-			// applies all year.
-			if(strTaxPaymentType == "Fixed")
-			{
-				strTaxThePayment = strTaxPeriod1;
-			}
-			else if(strTaxPaymentType == "Variable")
-			{
-				strTaxThePayment = strTaxPeriod1;
-			}
-			else if(strTaxPaymentType == "Per Hour")
-			{
-				strTaxThePayment = strTaxPeriod1;
-			}
-			else if(strTaxPaymentType == "Per Piece")
-			{
-				strTaxThePayment = strTaxPeriod1;
-			}
-			else if(strTaxPaymentType == "Per Mile")
-			{
-				strTaxThePayment = strTaxPeriod1;
-			}
-			else if(strTaxPaymentType == "Percentage of Tax")
-			{
-				strTaxThePayment = strTaxPeriod1;
-			}
-			else if(strTaxPaymentType == "Percentage")
-			{
-				// Picks the rate for the pay date's quarter. A quarter outside 1–4 leaves the
-				// payment at "0", which yields a zero tax.
-				switch(nCurrentQ)
-				{
-					case 1: strTaxThePayment = strTaxPeriod1; break;
-					case 2: strTaxThePayment = strTaxPeriod2; break;
-					case 3: strTaxThePayment = strTaxPeriod3; break;
-					case 4: strTaxThePayment = strTaxPeriod4; break;
-					default: break;
-				}
-			}
-			else if(strTaxPaymentType == "")		// Build-In
-			{
-			}
-			else
-			{
-				// Any payment type not named above throws here, before any computation.
-				throw new Exception(strMyDefaultExceptionMessage);
-			}
-
-			// Do Tax Computation here
+			// Do Tax Computation here. Each payment type is named once: its case picks the rate
+			// and applies it, and a type not named throws in the default case.
 			switch(strTaxPaymentType)
 			{
 				case "Fixed":
+				case "Variable":
 				{
 					// Fixed and Variable amounts ignore the income: a value of 25 gives 25
-					// whatever dIncomeValue is.
-					dTaxAmount = System.Convert.ToDouble(strTaxThePayment);
+					// whatever dIncomeValue is. Every type except "Percentage" reads only the
+					// first quarter column, so one value applies all year.
+					dTaxAmount = System.Convert.ToDouble(strTaxPeriod1);
 					break;
 				}
 
-				case "Variable":
-				{
-					dTaxAmount = System.Convert.ToDouble(strTaxThePayment);
-					break;
-				}
-				
 				case "Percentage":
 				{
+					// Picks the rate for the pay date's quarter. A quarter outside 1–4 leaves the
+					// payment at "0", which yields a zero tax.
+					string strTaxThePayment = "0";
+					switch(nCurrentQ)
+					{
+						case 1: strTaxThePayment = strTaxPeriod1; break;
+						case 2: strTaxThePayment = strTaxPeriod2; break;
+						case 3: strTaxThePayment = strTaxPeriod3; break;
+						case 4: strTaxThePayment = strTaxPeriod4; break;
+						default: break;
+					}
 					// The rate is a percent: a rate of 5 on an income of 1000 gives 5 × 1000 / 100
 					// = 50.
 					dTaxAmount = System.Convert.ToDouble(strTaxThePayment)*dIncomeValue/100.00;
@@ -888,32 +846,22 @@
 				}
 					
 				case "Per Hour":
+				case "Per Piece":
+				case "Per Mile":
 				{
 					// Quantity-based types multiply the rate by dQuantity: 0.5 per hour over 40
 					// hours gives 20. The income value is not used.
-					dTaxAmount = System.Convert.ToDouble(strTaxThePayment)*dQuantity;
+					dTaxAmount = System.Convert.ToDouble(strTaxPeriod1)*dQuantity;
 					break;
 				}
 
-				case "Per Piece":
-				{
-					dTaxAmount = System.Convert.ToDouble(strTaxThePayment)*dQuantity;
+				case "Percentage of Tax":
+				{
+					dTaxAmount = System.Convert.ToDouble(strTaxPeriod1)*dValueOfRefTax/100.00;
 					break;
 				}
 
-				case "Per Mile":
-				{
-					dTaxAmount = System.Convert.ToDouble(strTaxThePayment)*dQuantity;
-					break;
-				}
-
-				case "Percentage of Tax":
-				{
-					dTaxAmount = System.Convert.ToDouble(strTaxThePayment)*dValueOfRefTax/100.00;
-					break;
-				}
-
-				default:     // something wrong with the delimited string
+				default:     // any payment type not named above throws here, before any computation
 				{
 					throw new Exception(strMyDefaultExceptionMessage);
 				}
